The adaptive Huffman stream states the same tree rules several times. The pairing of a node with its son, including the second sibling of an internal node, is written out separately for building the initial tree and for both halves of a swap. Packing bits into bytes is mixed into the walks that code and decode a symbol, and the count update buries its swap deep inside a loop. Each rule should be stated once and the walks should read plainly. The compressed format, results and exceptions must stay exactly as they are, because both directions depend on identical tree updates.

The rule that matters most here is that m_son and m_parent mirror each other. If a position has a given son, that son's parent entry must name the position, and when the son is an internal node, its neighbour at the next index needs the same parent. Today that rule is spelled out four times: once for leaves and once for internal nodes in the constructor, and twice more in update, for the two nodes that trade places.

Nothing is wrong with the results. The weakness is that a reader has to check four versions of one invariant, and a slip in any of them would corrupt the tree silently. In update the two versions are also interleaved: the parent entries for the first son are written, then the second son is fetched, then m_son[l] is overwritten, and m_son[c] comes last. I have to trace that order to be sure nothing is read after it has been replaced.

So I want one private method that makes a node the son of a position and handles the leaf case through the test the code already uses, son < NODES. The constructor's leaf loop passes i + NODES, which fails that test, so only one parent entry is written, as now. Its internal loop passes i, the first of a pair of existing positions, so both i and i + 1 get the parent j, again as now.

For the swap, I save the son of c, attach the son of l to c, and then attach the saved son to l. The order of assignments differs from today's, but the final state does not. The two sons belong to different positions, so their parent entries do not overlap, and the only value overwritten before its last use is m_son[c], which is exactly the one I save.

The second awkward spot is the shape of update. It tests k > m_freq[c + 1] to decide whether to swap, then starts l at c + 1 and repeats the same kind of test to look further. Starting l at c and running a single scan covers both cases: if the scan does not move, the node stays where it is. I can then move the work for one node into its own method that returns the position where the node ends up, and update becomes a climb that stops once that position is ROOT.

A worked case helps. Say c is 4, positions 4, 5 and 6 each have count 3, and position 7 has count 5. Position 4 holds the leaf NODES + 9, and position 6 holds the internal pair starting at 0. Today k becomes 4, the outer test passes against 3, l starts at 5, moves to 6, and stops because 4 is not above 5. The counts end up as 3 at position 4 and 4 at position 6. The leaf now names 6 as its parent, and positions 0 and 1 name 4.

With the single scan, l starts at 4, moves to 5 and then 6, and stops against the same 5. The same two counts are written. Attaching 0 to position 4 sets m_son[4] and the parents of 0 and 1, and attaching NODES + 9 to position 6 sets m_son[6] and that one parent entry. The method returns 6, and the climb goes on from m_parent[6], just as it does today after c = l.

The boundaries need the same care. When the new count merely equals the next one, neither version swaps, because the comparison stays strict. At the root, the first lookup is still the entry one above the current position, the same read as today, and the constructor's int.MaxValue sentinel in m_freq[NODES] can never be exceeded by an int. The root also still gets its count before the climb ends, because the ROOT check comes after the node has been counted.

The third spot is the bit handling. encode gathers a path and then, in a second loop, shifts it into m_bitBuffer and flushes full bytes. decode refills the buffer from inside its descent through the tree. Moving the bit work into a writing and a reading helper leaves encode as gathering and sending, and decode as following m_son until it reaches a leaf. The two helpers then sit side by side, which makes it easy to see that both put the highest bit first.

For instance, with m_bitBuffer at 5 and m_bitCount at 7, sending a 1 makes the buffer 11 and the count 8, so the byte 11 goes out and both fields return to zero. That holds before and after. Reading the byte 11 back gives 0, 0, 0, 0, 1, 0, 1, 1 in both versions, since the shift still counts down from 8.

I keep the statement order inside the helpers deliberately. When a byte is full, it goes to m_inner before the fields are reset, so an inner stream that throws leaves them exactly as it does today. On the reading side, a negative ReadByte still raises EndOfStreamException with the same message, and only when another bit is actually needed. The code that finishes the stream probably relies on these two fields as well, which is one more reason not to change what they hold between bits.

I considered merging the two bit helpers, or putting the bit work in a small class of its own, but the directions share only the buffer and its count, so a separate type would add more structure than it removes. I also thought about replacing the m_code array with recursion up the parents. That makes the stack depth follow the code length, and the array already reverses the path simply, so it stays. The new private methods carry the same NoInlining attribute as their neighbours. That costs one call per bit, which I accept for consistency with the file.

The comment on update has to follow the logic. Its sentence about a node passing the next position's count describes a single node, so it belongs with the method that counts one node, while update keeps the statement about the leaf and every node above it. No public member changes. The provider that writes buffers through this stream and reads until it gets nothing back has no reason to change either.

Since both directions must evolve the same tree, a test should pin the exact bytes and not only a round trip: a matching mistake on both sides would still round-trip while making older data unreadable. I would compare output captured from the present code for an empty input, a long run of one byte, all byte values in order, and mixed data long enough to force many swaps of leaves with internal nodes. A truncated stream should still end in the same exception. After each symbol, a check that every son's parent entry points back to it would cover the invariant that now has a single home.

@@ -41,13 +41,11 @@
 			m_direction = a_direction;
 			for (int i = 0; i < SYMBOLS; i++) {
 				m_freq[i] = 1;
-				m_son[i] = i + NODES;
-				m_parent[i + NODES] = i;
+				attach(i, i + NODES);
 			}
 			for (int i = 0, j = SYMBOLS; j < NODES; i += 2, j++) {
 				m_freq[j] = m_freq[i] + m_freq[i + 1];
-				m_son[j] = i;
-				m_parent[i] = m_parent[i + 1] = j;
+				attach(j, i);
 			}
 			m_freq[NODES] = int.MaxValue;
 		}
@@ -115,6 +113,33 @@
 			base.Dispose(a_disposing);
 		}
 
+		/// <summary>
+		/// Appends one bit to the output, highest bit of each byte first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeBit(int a_bit) {
+			m_bitBuffer = (m_bitBuffer << 1) | a_bit;
+			if (++m_bitCount == 8) {
+				m_inner.WriteByte((byte)m_bitBuffer);
+				m_bitBuffer = m_bitCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next bit of the input, highest bit of each byte first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int readBit() {
+			if (m_bitCount == 0) {
+				m_bitBuffer = m_inner.ReadByte();
+				if (m_bitBuffer < 0) {
+					throw new EndOfStreamException("compressed data ends before its end symbol");
+				}
+				m_bitCount = 8;
+			}
+			return (m_bitBuffer >> --m_bitCount) & 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void encode(int a_symbol) {
 			// collect the bits from the leaf up, then send them from the root down
@@ -123,11 +148,7 @@
 				m_code[l_depth++] = p & 1;
 			}
 			while (l_depth > 0) {
-				m_bitBuffer = (m_bitBuffer << 1) | m_code[--l_depth];
-				if (++m_bitCount == 8) {
-					m_inner.WriteByte((byte)m_bitBuffer);
-					m_bitBuffer = m_bitCount = 0;
-				}
+				writeBit(m_code[--l_depth]);
 			}
 			update(a_symbol);
 		}
@@ -136,55 +157,54 @@
 		private int decode() {
 			int c = m_son[ROOT];
 			while (c < NODES) {
-				if (m_bitCount == 0) {
-					m_bitBuffer = m_inner.ReadByte();
-					if (m_bitBuffer < 0) {
-						throw new EndOfStreamException("compressed data ends before its end symbol");
-					}
-					m_bitCount = 8;
-				}
-				c += (m_bitBuffer >> --m_bitCount) & 1;
-				c = m_son[c];
+				c = m_son[c + readBit()];
 			}
 			update(c - NODES);
 			return c - NODES;
 		}
 
 		/// <summary>
-		/// Counts the symbol once more on its leaf and every node above it. A node whose count
-		/// passes the next position's swaps places (with its subtree) with the last node of the
-		/// lower count, which keeps the positions in order of count.
+		/// Counts the symbol once more on its leaf and every node above it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void update(int a_symbol) {
-			int c = m_parent[a_symbol + NODES];
-			while (true) {
-				int k = ++m_freq[c];
-				if (k > m_freq[c + 1]) {
-					int l = c + 1;
-					while (k > m_freq[l + 1]) {
-						l++;
-					}
-					m_freq[c] = m_freq[l];
-					m_freq[l] = k;
-					int i = m_son[c];
-					m_parent[i] = l;
-					if (i < NODES) {
-						m_parent[i + 1] = l;
-					}
-					int j = m_son[l];
-					m_son[l] = i;
-					m_parent[j] = c;
-					if (j < NODES) {
-						m_parent[j + 1] = c;
-					}
-					m_son[c] = j;
-					c = l;
-				}
-				if (c == ROOT) {
-					return;
-				}
-				c = m_parent[c];
+			int c = countNode(m_parent[a_symbol + NODES]);
+			while (c != ROOT) {
+				c = countNode(m_parent[c]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the node at a position once more and returns the position it ends up at. A node
+		/// whose count passes the next position's swaps places (with its subtree) with the last
+		/// node of the lower count, which keeps the positions in order of count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int countNode(int a_position) {
+			int k = ++m_freq[a_position];
+			int l = a_position;
+			while (k > m_freq[l + 1]) {
+				l++;
+			}
+			if (l != a_position) {
+				m_freq[a_position] = m_freq[l];
+				m_freq[l] = k;
+				int l_son = m_son[a_position];
+				attach(a_position, m_son[l]);
+				attach(l, l_son);
+			}
+			return l;
+		}
+
+		/// <summary>
+		/// Makes a leaf, or the pair of positions starting at a_son, the son of a position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void attach(int a_position, int a_son) {
+			m_son[a_position] = a_son;
+			m_parent[a_son] = a_position;
+			if (a_son < NODES) {
+				m_parent[a_son + 1] = a_position;
 			}
 		}
 	}
